The tests check what SaveSettings writes and, separately, what LoadSettings reads from hand-written lines. Nothing checks that a saved rules file reads back as the same rules. A change to the saved flag order or separators could keep both tests passing while saved rules stop loading. The tests should cover the round trip from saved file to loaded rules and working corrections.

SaveWritesRulesAndDropsBlankLines saves the rules it starts with and then a list holding blank and whitespace-only entries. Each time it compares only the raw lines in RulesFile. RulesFileLoadsValidLinesOnceAndReloads does the reverse and feeds LoadSettings lines written by hand with File.WriteAllLines. The two halves never meet. If the writer emitted flags in a form the parser did not accept, or dropped the "::" between token and replacement, each test would still pass on its own while a user's saved rules came back empty or wrong. The round trip is the plug-in's real contract, and it is not tested.

The first place to pin it down is the save test itself. It has just written ":T:teh::the" and ":C:x::y", so I call LoadSettings on those lines and check the loaded rules in the same Token|Replacement|CaseSensitive|RequireTerminationKey form the load test uses. Under the existing parsing rules, ":T:teh::the" should give teh|the|False|True and ":C:x::y" should give x|y|True|False. The two blank entries were never written, so exactly two rules should load. Then I save again with no argument and expect the same two lines back. That closes the loop in both directions and shows a single-flag rule keeps its one flag, without gaining a C or losing the T. I call LoadSettings explicitly and do not assume SaveSettings with a list refreshes autoCorrectItems, since probably it only writes the file.

I could instead extend the load test with more hand-written lines, but those would not go through SaveSettings at all, so they would miss the point. A separate check through typing is still worth having. Loaded fields can look right while the matcher treats them differently, and the round trip matters to users because of the corrections it produces. So the second place is a new fact. It starts from an empty rules file and saves ":T:teh::the", a blank line and "::btw::by the way", then reloads and binds. Typing "teh " should give "the ", because the T rule still waits for the space. Typing "btw" should give "by the way" at once. This follows TypingCorrectsTokens, where Typed starts from fresh window text and a space ends the buffer, so the second check is not disturbed by the first.

For edge cases, the blank entry in the saved list checks that dropping blank lines on save does not shift or merge the rules around it. The no-flag rule checks that "::btw::by the way" is written and read back as a rule with neither flag. The unbind stays in a finally block, as in the other typing tests, so a failed assertion cannot leave the hook bound for later tests.

No existing assertion is changed or loosened. The current file checks in the save test stay in place, and the new checks come after them.

@@ -64,6 +64,15 @@
 
         // Empty and whitespace-only lines are dropped.
         autoCorrect.SaveSettings(new List<string> { ":T:teh::the", "", "  ", ":C:x::y" });
+        Assert.Equal(new[] { ":T:teh::the", ":C:x::y" }, File.ReadAllLines(RulesFile));
+
+        // The saved lines load back as the same rules, each with only the flag it was saved with.
+        autoCorrect.LoadSettings();
+        Assert.Equal(new[] { "teh|the|False|True", "x|y|True|False" },
+            autoCorrect.autoCorrectItems.Select(c => $"{c.Token}|{c.Replacement}|{c.CaseSensitive}|{c.RequireTerminationKey}"));
+
+        // Saving the loaded rules again writes the same lines back.
+        autoCorrect.SaveSettings();
         Assert.Equal(new[] { ":T:teh::the", ":C:x::y" }, File.ReadAllLines(RulesFile));
     }
 
@@ -151,6 +160,26 @@
         }
     }
 
+    [Fact]
+    public void SavedRulesCorrectTypingOnceReloaded()
+    {
+        var autoCorrect = Create();
+        autoCorrect.SaveSettings(new List<string> { ":T:teh::the", "", "::btw::by the way" });
+        autoCorrect.LoadSettings();
+        autoCorrect.Bind();
+        try
+        {
+            // The T rule read back from the saved file still waits for a terminator, and the rule
+            // without flags still fires on its last key.
+            Assert.Equal("the ", Typed("teh "));
+            Assert.Equal("by the way", Typed("btw"));
+        }
+        finally
+        {
+            autoCorrect.Unbind();
+        }
+    }
+
     [Theory]
     [InlineData(":C:a::b", ':', 2, 2)]
     [InlineData(":C:a::b", ':', 5, -1)]
